When the pending install file cannot be read, the override file creation for the version switch crashes with a null reference instead of failing cleanly. Adding the deferred EikonDM command to a pending updates file with no Updates element crashes the same way. The save-failure warning also prints the document's type name rather than the file path. These failures should return the method's error codes and log which file is at fault.

In `CreateOverrideEikonExe`, when `createBinFromPenddingXml` is true, the pending workflow file is loaded into a fresh `XmlDocument`. If that file is missing, the pending updates file is loaded instead. The return value of `loadDocumentFromUrl` is ignored. The next statement calls `xmlPending.DocumentElement.SelectSingleNode("//install")`. If the file is truncated or not well-formed, the load probably fails and leaves `DocumentElement` null, so a `NullReferenceException` escapes. That exception has no message saying which file was bad. `ManageEikonDMNodeInPendingUpdates` has the same kind of weakness. It calls `SelectSingleNode("//Updates").AppendChild(fragment)` directly, and its own comment admits that a missing Updates element throws uncaught. Its save-failure warning concatenates `xmlDocument` into the string, which prints the type name instead of the path. Its final `return -2` for a load failure or a missing root element logs nothing at all.

I want each of these cases to become an ordinary error return with a warning that names the file. In `CreateOverrideEikonExe`, I pick the path first with the same rule as today: the workflow file if it exists, otherwise the pending updates file. Then I check both the load result and `DocumentElement`. On failure I log and return -110. That code is what the method already returns when it cannot create the override file, and here the file cannot be created for the same reason: the target Bin folder cannot be determined. I do not fall back to the regular `BinFolder`. An unreadable pending file means the switch target is unknown, and writing a wrong Bin path would be worse than failing. In `ManageEikonDMNodeInPendingUpdates`, I keep -2, the code it already uses for every failure.

On the missing Updates element, the existing EikonDM node has already been removed from the in-memory document when the check runs. Nothing has been saved yet, so the file on disk stays untouched. That is why checking at the append point is enough. The save-failure text changes from a type name to the quoted `PendingUpdatesPath`. The load-failure branch gains a warning, and I update its comment to say it now logs. Success paths and their return values stay as they are.

Two examples. Take a pending updates file whose content is `<Pending><EikonDM/></Pending>`. Today the call throws `NullReferenceException` out of `ManageEikonDMNodeInPendingUpdates` and through `CreateOverrideEikonExe`. With the new code it logs that no Updates element was found in that path and returns -2. Now take a truncated pending workflow file when `createBinFromPenddingXml` is true. Today it throws on `xmlPending.DocumentElement`. With the new code it logs "Cannot read the pending file" with the path and returns -110 before anything is written.

Tests should cover three cases. A pending updates file without Updates should give -2 and leave the file byte-for-byte unchanged. An unreadable pending workflow file with `createBinFromPenddingXml` true should give -110 and create no `OverrideEikon.exe.xml`. A well-formed pending file with an Updates element should still get exactly one EikonDM node and return 0.

@@ -380,13 +380,14 @@
             {
                 xmlPending = new XmlDocument();
 
-                if (fileUtilities.FileExists(PendingInstallWorkflowPath))
-                {
-                    xmlUtilities.loadDocumentFromUrl(ref xmlPending, PendingInstallWorkflowPath);
-                }
-                else
-                {
-                    xmlUtilities.loadDocumentFromUrl(ref xmlPending, PendingUpdatesPath);
+                string pendingPath = fileUtilities.FileExists(PendingInstallWorkflowPath) ? PendingInstallWorkflowPath : PendingUpdatesPath;
+
+                // Without a readable pending file the target Bin folder cannot be known, so no
+                // override file is written.
+                if (xmlUtilities.loadDocumentFromUrl(ref xmlPending, pendingPath) != (int)EikonDMErrors.NONE || xmlPending.DocumentElement == null)
+                {
+                    logger.Warning("Cannot read the pending file \"{0}\" to find the target Bin folder", pendingPath);
+                    return -110;
                 }
 
                 // The first install element anywhere in the pending document supplies the version.
@@ -576,22 +577,31 @@
                     string eikonDMNodeText = string.Format("<EikonDM><Path>{0}</Path><Arg>{1}</Arg></EikonDM>", fileUtilities.Combine(tmpBin, "EikonDM.exe"), tmpCommand);
                     fragment.InnerXml = eikonDMNodeText;
 
-                    // This expects an Updates element to exist; if it is absent, the exception is
-                    // not caught here.
-                    xmlDocument.DocumentElement.SelectSingleNode("//Updates").AppendChild(fragment);
-
-                    if (xmlUtilities.saveDocument(xmlDocument, PendingUpdatesPath, true) != (int)EikonDMErrors.NONE)
-                    {
-                        logger.Warning("Failed to save file: " + xmlDocument);
+                    // Without an Updates element nothing is saved, so the file on disk is left
+                    // unchanged.
+                    XmlNode updatesNode = xmlDocument.DocumentElement.SelectSingleNode("//Updates");
+
+                    if (updatesNode == null)
+                    {
+                        logger.Warning("No Updates element found in \"{0}\", cannot add the EikonDM node", PendingUpdatesPath);
                         return -2;
                     }
 
+                    updatesNode.AppendChild(fragment);
+
+                    if (xmlUtilities.saveDocument(xmlDocument, PendingUpdatesPath, true) != (int)EikonDMErrors.NONE)
+                    {
+                        logger.Warning("Failed to save file: \"{0}\"", PendingUpdatesPath);
+                        return -2;
+                    }
+
                     return (int)EikonDMErrors.NONE;
                 }
             }
 
-            // -2 is returned both when the pending updates file cannot be loaded and when it has
-            // no root element.
+            // -2 is returned, with a warning, both when the pending updates file cannot be loaded
+            // and when it has no root element.
+            logger.Warning("Cannot load \"{0}\" or it has no root element", PendingUpdatesPath);
             return -2;
         }
 
